The statistics side learns of changes to agents, inbound and outbound activities, campaigns and qualifications, but not of changes to queues. A queue's group keys and Active flag are refreshed on every store change, yet nothing tells a subscriber that a queue was added, removed or regrouped. A supervisor keeping its own queue objects has to re-poll everything or miss the change. Queue additions, deletions and updates should be reported the same way as the other statistics tables: no events for the baseline read, previous and current objects on update, and handlers called outside the lock.

Today the statistics watch compares five tables on every store change: agents, inbound activities, outbound activities, campaigns and qualifications. Each comparison goes through Compare with the records kept from the last read and the records just read, and fills a list of (previous, current) pairs that Raise turns into added, deleted and updated events, except the agent list, from which a separate loop raises only deletions. Queues are not in that set. AddStatisticsFields does walk Records("Queue") and copies GroupKey, SupGroupKey and Active onto the matching objects in m_Queues, but nothing remembers what the queues looked like before, and no delegate exists to report them.

Because of this, a change to a queue's grouping is silent. For example, say the store holds a queue record "Q1" with GroupKey "G1" and it changes to "G2". Under the present code the Store.Changed handlers run, AddStatisticsFields sets the new GroupKey on the Queue in m_Queues, and ReadStatistics raises nothing for it, because no "Queue" comparison happens. If a record "Q2" disappears, again nothing is raised. A statistics consumer that maps queues to supervision groups only sees the new values if it happens to read them again.

The fix that fits the file is to treat queues exactly like agents and inbound activities. Those two are objects from the ACD's lists rather than objects built here, and the file already keeps m_StatisticsAgents and m_StatisticsInbound as the old side: after each comparison the current ACD list reference becomes the old side of the next read. Queues come from the same reader, so a m_StatisticsQueues field that takes m_Queues the same way, plus one more Compare call for the "Queue" table, gives the pairs I need.

For Compare to see queue records at all, the records dictionary must hold them. The agent and inbound records get there through Keyed(records, "Agent") and Keyed(records, "InboundActivity"), which ReadStatisticsRecords calls only for that side effect. I add Keyed(records, "Queue") next to them and adjust the comment that says "these two calls" so it no longer undercounts. The queue objects themselves still come from the ACD's list and still get their fields from AddStatisticsFields, so nothing about how a Queue is built changes.

I considered reporting only deletions, as is done for agents, since the header of the agent delegate says only deletions are reported there. For queues, though, the interesting change is the regrouping, which is an update, and a new queue needs to reach the consumer before any activity that uses it. So the queue events follow the full pattern used for campaigns and outbound activities: added, deleted and updated, each with its own public delegate and event. The event accessors call WatchStatistics like the others, so subscribing to a queue event is enough to start the watch.

Another option would be a generic "admin data changed" event carrying the table name. That would break the style of the file, where every table has typed delegates, and would make consumers parse strings. Typed events match the existing surface and the supervisor code that already handles typed campaign and activity events.

The order of raising matters a little. I raise queue events right after the agent deletions and before the inbound activities. An inbound activity's ActivityQueues list points to a queue by QueueId, so a consumer that builds its activity state from events should already know a new queue when it receives the activity that references it. As before, all raising happens after m_Sync is released, and the baseline read returns before any of it, so the first ReadStatistics from WatchStatistics still raises nothing for existing queues.

Back to the example with the new lines. After the baseline, "Q1" with GroupKey "G1" is in m_StatisticsQueues and the queue records are kept in m_StatisticsRecords. When the store changes "Q1" to "G2", the Compare for "Queue" probably finds the record changed and adds the pair (old Q1, new Q1). Raise then calls QueueUpdatedEvent with both. If the ACD reader rebuilt m_Queues, the old object still carries "G1" and the new one "G2". When "Q2" disappears, Compare probably yields (Q2, null) and QueueDeletedEvent gets the old object. A queue "Q3" that appears yields (null, Q3) and QueueAddedEvent.

One caveat I note rather than solve: whether "previous" is a distinct object depends on the ACD reader replacing m_Queues with a new list instead of changing it in place. The agent and inbound comparisons already rely on the same behaviour, since m_StatisticsAgents = m_Agents works the same way. So queues are no worse off than the tables already reported, and I keep that assumption rather than cloning queue objects here.

The edge cases stay as they are for the other tables. The first read still depends only on m_StatisticsRecords being empty. Queue records add to that map, which at most makes a store with only queue records count as having a baseline, and that is the right reading. Handlers that unsubscribe during a raise behave as they do for the other events, since each invocation reads the delegate field at that moment. Nothing outside these members changes: no existing event, property or delegate is renamed, and the Queue class keeps its fields.

Besides the fields, delegates, events and the two ReadStatistics steps, the file's top comment and the comment on the kept ACD lists describe which tables are compared. I update both so they mention queues. The comment on agent deletions stays true, because agents keep reporting only deletions.

A test should pin down four things. Subscribing to a queue event and then reading the baseline raises nothing for the queues already in the store. Changing a queue's GroupKey raises exactly one update, with the old and new GroupKey on previous and current. Removing a queue record raises one deletion with the old object. Adding a queue and an inbound activity that uses it in the same change raises the queue addition before the inbound addition.

@@ -5,7 +5,8 @@
  * keeps the previous lists, rereads through ReadStatisticsRecords and lets Compare collect
  * (previous, current) pairs per table. It then raises the matching events outside the lock.
  * Agents, queues and inbound activities are objects of the ACD's lists with fields added, while
- * campaigns, outbound activities and qualifications are built here.
+ * campaigns, outbound activities and qualifications are built here. Queues are compared like the
+ * ACD's other lists and report additions, deletions and updates.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 	/// For agents, only deletions are reported.
 	/// </summary>
 	public delegate void AgentDeletedDelegate(Agent agent);
+	/// <summary>
+	/// Queues report additions, deletions and updates; an update hands over the queue as it was at
+	/// the last read and as it is now.
+	/// </summary>
+	public delegate void QueueAddedDelegate(Queue queue);
+	public delegate void QueueDeletedDelegate(Queue queue);
+	public delegate void QueueUpdatedDelegate(Queue previous, Queue current);
 	public delegate void OutboundActivityAddedDelegate(OutboundActivity activity);
 	public delegate void OutboundActivityDeletedDelegate(OutboundActivity activity);
 	public delegate void OutboundActivityUpdatedDelegate(OutboundActivity previous, OutboundActivity current);
@@ -52,13 +60,17 @@
 		/// </summary>
 		private Dictionary<string, Dictionary<string, string>> m_StatisticsRecords = new Dictionary<string, Dictionary<string, string>>();
 		/// <summary>
-		/// The ACD's agent and inbound lists as they were at the last read, kept as the old side
-		/// when comparing with m_Agents and m_InboundActivities.
+		/// The ACD's agent, queue and inbound lists as they were at the last read, kept as the old
+		/// side when comparing with m_Agents, m_Queues and m_InboundActivities.
 		/// </summary>
 		private List<Agent> m_StatisticsAgents = new List<Agent>();
+		private List<Queue> m_StatisticsQueues = new List<Queue>();
 		private List<InboundActivity> m_StatisticsInbound = new List<InboundActivity>();
 
 		private AgentDeletedDelegate m_AgentDeleted;
+		private QueueAddedDelegate m_QueueAdded;
+		private QueueDeletedDelegate m_QueueDeleted;
+		private QueueUpdatedDelegate m_QueueUpdated;
 		private InboundActivityDelegate m_InboundAdded;
 		private InboundActivityDelegate m_InboundDeleted;
 		private InboundActivityUpdatedDelegate m_InboundUpdated;
@@ -76,6 +88,9 @@
 		/// Any subscription starts the statistics watch; handlers are invoked outside m_Sync.
 		/// </summary>
 		public event AgentDeletedDelegate AgentDeletedEvent { add { WatchStatistics(); m_AgentDeleted += value; } remove { m_AgentDeleted -= value; } }
+		public event QueueAddedDelegate QueueAddedEvent { add { WatchStatistics(); m_QueueAdded += value; } remove { m_QueueAdded -= value; } }
+		public event QueueDeletedDelegate QueueDeletedEvent { add { WatchStatistics(); m_QueueDeleted += value; } remove { m_QueueDeleted -= value; } }
+		public event QueueUpdatedDelegate QueueUpdatedEvent { add { WatchStatistics(); m_QueueUpdated += value; } remove { m_QueueUpdated -= value; } }
 		public event OutboundActivityAddedDelegate OutboundActivityAddedEvent { add { WatchStatistics(); m_OutboundAdded += value; } remove { m_OutboundAdded -= value; } }
 		public event OutboundActivityDeletedDelegate OutboundActivityDeletedEvent { add { WatchStatistics(); m_OutboundDeleted += value; } remove { m_OutboundDeleted -= value; } }
 		public event OutboundActivityUpdatedDelegate OutboundActivityUpdatedEvent { add { WatchStatistics(); m_OutboundUpdated += value; } remove { m_OutboundUpdated -= value; } }
@@ -139,6 +154,7 @@
 		private void ReadStatistics()
 		{
 			var agents = new List<Tuple<Agent, Agent>>();
+			var queues = new List<Tuple<Queue, Queue>>();
 			var inbound = new List<Tuple<InboundActivity, InboundActivity>>();
 			var outbound = new List<Tuple<OutboundActivity, OutboundActivity>>();
 			var campaigns = new List<Tuple<Campaign, Campaign>>();
@@ -159,6 +175,7 @@
 				// Each Compare adds (previous, current) pairs to its list, which Raise and the
 				// agent loop read as: null previous means added, null current means deleted.
 				Compare(m_StatisticsRecords, records, "Agent", m_Agents, m_StatisticsAgents, a => a.Id, agents);
+				Compare(m_StatisticsRecords, records, "Queue", m_Queues, m_StatisticsQueues, q => q.Id, queues);
 				Compare(m_StatisticsRecords, records, "InboundActivity", m_InboundActivities, m_StatisticsInbound, a => a.Id, inbound);
 				Compare(m_StatisticsRecords, records, "OutboundActivity", m_StatisticsOutbound, oldOutbound, a => a.Id, outbound);
 				Compare(m_StatisticsRecords, records, "Campaign", m_StatisticsCampaigns, oldCampaigns, c => c.Id, campaigns);
@@ -167,6 +184,7 @@
 				// read.
 				m_StatisticsRecords = records;
 				m_StatisticsAgents = m_Agents;
+				m_StatisticsQueues = m_Queues;
 				m_StatisticsInbound = m_InboundActivities;
 			}
 			if (first)
@@ -175,6 +193,9 @@
 			foreach (var change in agents)
 				if (change.Item2 == null)
 					m_AgentDeleted?.Invoke(change.Item1);
+			// Queues go before the inbound activities, so a new queue is known before an activity
+			// that queues to it.
+			Raise(queues, q => m_QueueAdded?.Invoke(q), q => m_QueueDeleted?.Invoke(q), (a, b) => m_QueueUpdated?.Invoke(a, b));
 			Raise(inbound, a => m_InboundAdded?.Invoke(a), a => m_InboundDeleted?.Invoke(a), (a, b) => m_InboundUpdated?.Invoke(a, b));
 			Raise(campaigns, c => m_CampaignAdded?.Invoke(c), c => m_CampaignDeleted?.Invoke(c), (a, b) => m_CampaignUpdated?.Invoke(a, b));
 			Raise(outbound, a => m_OutboundAdded?.Invoke(a), a => m_OutboundDeleted?.Invoke(a), (a, b) => m_OutboundUpdated?.Invoke(a, b));
@@ -202,10 +223,11 @@
 		/// </summary>
 		private void ReadStatisticsRecords(Dictionary<string, Dictionary<string, string>> records)
 		{
-			// These two calls are made only for their effect on records, with the results
+			// These three calls are made only for their effect on records, with the results
 			// discarded; the objects come from the ACD's lists, which AddStatisticsFields then
 			// completes.
 			Keyed(records, "Agent");
+			Keyed(records, "Queue");
 			Keyed(records, "InboundActivity");
 			AddStatisticsFields();
 			// Records("Team") is scanned once per team; the first record whose Id (or key when it
